A name in a planning export is identified by its GUID, but the table of names can only be walked from start to end. Callers holding a GUID should be able to get the matching name directly, and entries without a GUID should not break that.

The name table lets a caller go through its rows with GetEnumerator, and each NameRow gives its identifier through NameGUID. Nothing in between answers the question of which row belongs to a given GUID, so anyone with just the identifier has to write the loop. That loop has a trap: NameGUID casts the stored value straight to Guid, so a row whose value is DBNull throws InvalidCastException, and a search by hand stops there even if the wanted row comes later.

I want the table to own the search as FindByNameGUID, returning the row or null when there is no match. The row needs a way to say that its identifier is missing, so I add IsNameGUIDNull beside the property, built on the IsNull that DataRow already has. The getter itself keeps its cast, because returning Guid.Empty for a missing value would make an absent identifier look like a real one.

The obvious alternative is a primary key on the column and Rows.Find. A key also imposes uniqueness and forbids nulls, so a file with a repeated or missing GUID could then fail to load, which is too high a price for a lookup. A plain scan leaves loading alone and is cheap enough for a list that people pick from. With repeated GUIDs the first row in table order wins, and the summary says so. Rows marked as deleted are skipped, since reading their current values throws.

Take two rows, the first with no GUID and the second with 11111111-1111-1111-1111-111111111111. Today a loop comparing NameGUID throws on the first row; the new lookup passes over it and returns the second. Asking for Guid.Empty on the same rows gives null, because the missing value is never compared. A test should pin down both of these, plus an unknown GUID giving null and the first of two duplicates being returned. The import list goes through the table with foreach, and that enumeration stays as it is.

@@ -58,6 +58,20 @@
                 return Rows.GetEnumerator();
             }
 
+            /// <summary>The first row with the given GUID, or null when there is none.</summary>
+            public NameRow FindByNameGUID(Guid nameGUID)
+            {
+                foreach (NameRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && !row.IsNameGUIDNull() && row.NameGUID == nameGUID)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(NameRow);
@@ -79,6 +93,11 @@
             public Guid NameGUID
             {
                 get { return (Guid)this["NameGUID"]; }
+            }
+
+            public bool IsNameGUIDNull()
+            {
+                return IsNull("NameGUID");
             }
 
             public string FirstName
